An analysis result may carry NaN or infinite values, and it serializes without complaint when it does. Nothing then says that anything is wrong: whoever reads the output has to hunt for the odd literal among every room's figures.

A result should be able to say which of its benchmark values, totals and room figures are not finite, naming the figure, the room it belongs to and the value. The serialized form should open with that list, empty when all is well. Comfort distributions are out of scope, and existing values must stay as they are.

The serializer options on AnalysisResultVars exist because some results come out as NaN or Infinity. Their comment says so: named literals let such results serialize instead of failing. That is a sensible choice, since a simulation with one bad figure is still worth looking at. The cost is that the fault becomes quiet. A NaN turns into an ordinary-looking string in the middle of the JSON, and neither the type nor its output draws attention to it.

This matters because of how the result is consumed. The driver serializes the whole object into one log message and then copies totals such as TotalEnergy into its own output. A NaN total therefore travels onward, and the only trace of where it started is somewhere in that message. With seven figures per room, a large model buries it well.

The cause is simply that the type knows its own figures but offers no view of which are unusable. I want that view on the result itself, not in the driver, because the list of figures to examine is the list of properties declared here. If it lived elsewhere, it would drift from these declarations more easily.

So I add a computed property, NonFiniteResults, on AnalysisResultVars. It holds one small entry per bad value: Name, RoomIndex and Value. It has no setter and is not required, so code that builds a result with an object initializer does not have to supply anything new. Because it is a public instance property, the serializer picks it up, and the existing log message gains the information without the driver changing.

Position in the output is worth some care. Placed by declaration it would come after all the rooms, which is the worst spot for a summary. JsonPropertyOrder with -1 puts it ahead of every property that keeps the default order of 0. A clean result then opens with an empty list, which I prefer to leaving the property out: an empty list states that the check ran and found nothing.

Take a result where the room with Index 12 has a SolarGain of NaN and everything else is finite. Today the only sign is "SolarGain":"NaN" inside that room's object. With the new property the JSON begins with {"NonFiniteResults":[{"Name":"SolarGain","RoomIndex":12,"Value":"NaN"}], and the room's object still contains the same literal as before.

For a second case, let the third benchmark be positive infinity and TotalEnergy be NaN. Two entries come out: first BenchmarkDeciles[2] with a null RoomIndex and the value Infinity, then TotalEnergy with a null RoomIndex and NaN. The order is fixed as benchmarks, totals, rooms, so two logs of the same faulty model can be compared directly. The bracketed number is a zero-based position, because benchmark values have no identifier of their own.

Rooms are different, since they are documented as keyed by Index. I report that Index and not the position in the array, because the two need not agree and Index is what the room's own object prints. Buildings and floors contribute nothing: they hold whole numbers only, which cannot be NaN. I say that in the comment on the collections so nobody reads their absence as an oversight.

I considered giving each room its own public list. That would write an empty array into every healthy room's JSON and swell the log for no gain, so the room gets an internal method that appends to a shared builder, and methods are not serialized. Throwing when a bad value is assigned would contradict the reason the named literals are allowed at all, and replacing bad values with zero would hide the fault and alter what callers read. Walking the properties by reflection would pick up future figures automatically, but explicit calls with nameof are easier to follow and survive renames.

The test itself is double.IsFinite, which is false for NaN and for both infinities, so one condition covers all three and ordinary values, including zero and negatives, pass through silently. Value is itself a double that is NaN or infinite whenever an entry exists, so serializing it needs the named literals too. That adds no new failure: an object with such a value already cannot be written without that setting, and a clean object has an empty list. The property is recomputed on each read, which is a short pass over the figures and always agrees with them; a reader who needs it repeatedly can keep the returned array.

The comfort distributions are the deliberate gap. Their type is defined elsewhere and probably contains fractions that could also be NaN, but checking them belongs with that type, and the properties may be null besides. I note the exclusion both on the new property and beside the comfort properties, so an empty list is not taken to vouch for them. The other cost is that a new double on the result or on a room must be added to the matching calls by hand.

Tests should pin down an empty list for an all-finite result, and one entry with the right Name, RoomIndex and Value for each of the ten totals and seven room figures when it alone is bad. They should include negative infinity, a room whose Index differs from its position, and the ordering across benchmarks, totals and rooms. One more should serialize with SerializerOptions and check that NonFiniteResults is the first property. A reflection-based test that sets every double in turn would also catch a future figure that someone forgets to include, which answers the main weakness of listing them explicitly.

@@ -7,7 +7,8 @@
 public class AnalysisResultVars
 {
 	/// <summary>
-	/// Named literals let NaN and Infinity results serialize instead of failing.
+	/// Named literals let NaN and Infinity results serialize instead of failing;
+	/// <see cref="NonFiniteResults"/> tells where they are.
 	/// </summary>
 	public static JsonSerializerOptions SerializerOptions { get; } = new(JsonSerializerOptions.Default)
 	{
@@ -63,6 +64,7 @@
 
 	/// <summary>
 	/// Per-building, per-floor and per-room results; each entry carries its own Index.
+	/// Buildings and floors hold whole numbers only, so just the rooms are searched for <see cref="NonFiniteResults"/>.
 	/// </summary>
 	public required ImmutableArray<BuildingAnalysisResultVars> Buildings { get; init; }
 	public required ImmutableArray<FloorAnalysisResultVars> Floors { get; init; }
@@ -73,6 +75,42 @@
     /// </summary>
     public required DateOnly HottestDay { get; init; }
     public required DateOnly ColdestDay { get; init; }
+
+	/// <summary>
+	/// Gets the benchmark values, totals and room figures that are NaN or infinite, in that order; empty if there are none.
+	/// Comfort distributions are not searched. Computed on each read, and serialized ahead of all other properties.
+	/// </summary>
+	[JsonPropertyOrder(-1)]
+	public ImmutableArray<NonFiniteResultVars> NonFiniteResults
+	{
+		get
+		{
+			ImmutableArray<NonFiniteResultVars>.Builder results = ImmutableArray.CreateBuilder<NonFiniteResultVars>();
+
+			for (int i = 0; i < this.BenchmarkDeciles.Length; i++)
+			{
+				NonFiniteResultVars.AddIfNonFinite(results, $"{nameof(this.BenchmarkDeciles)}[{i}]", this.BenchmarkDeciles[i]);
+			}
+
+			NonFiniteResultVars.AddIfNonFinite(results, nameof(this.TotalEnergy), this.TotalEnergy);
+			NonFiniteResultVars.AddIfNonFinite(results, nameof(this.TotalPeakLoad), this.TotalPeakLoad);
+			NonFiniteResultVars.AddIfNonFinite(results, nameof(this.TotalHeatingPeak), this.TotalHeatingPeak);
+			NonFiniteResultVars.AddIfNonFinite(results, nameof(this.TotalCoolingPeak), this.TotalCoolingPeak);
+			NonFiniteResultVars.AddIfNonFinite(results, nameof(this.TotalCarbonEmission), this.TotalCarbonEmission);
+			NonFiniteResultVars.AddIfNonFinite(results, nameof(this.TotalLighting), this.TotalLighting);
+			NonFiniteResultVars.AddIfNonFinite(results, nameof(this.TotalSpaceHeating), this.TotalSpaceHeating);
+			NonFiniteResultVars.AddIfNonFinite(results, nameof(this.TotalSpaceCooling), this.TotalSpaceCooling);
+			NonFiniteResultVars.AddIfNonFinite(results, nameof(this.TotalWaterHeating), this.TotalWaterHeating);
+			NonFiniteResultVars.AddIfNonFinite(results, nameof(this.TotalEquipment), this.TotalEquipment);
+
+			foreach (RoomAnalysisResultVars room in this.Rooms)
+			{
+				room.AddNonFiniteResults(results);
+			}
+
+			return results.ToImmutable();
+		}
+	}
 
 }
 
@@ -91,10 +129,34 @@
 	public required int Index { get; init; }
 }
 
+/// <summary>
+/// A single result value that is NaN or infinite.
+/// </summary>
+public class NonFiniteResultVars
+{
+	/// <summary>
+	/// Name of the property holding the value, followed by the position for a benchmark value.
+	/// </summary>
+	public required string Name { get; init; }
+	/// <summary>
+	/// Index of the room the value belongs to, or null for benchmark values and totals.
+	/// </summary>
+	public required int? RoomIndex { get; init; }
+	public required double Value { get; init; }
+
+	internal static void AddIfNonFinite(ImmutableArray<NonFiniteResultVars>.Builder results, string name, double value, int? roomIndex = null)
+	{
+		if (!double.IsFinite(value))
+		{
+			results.Add(new NonFiniteResultVars { Name = name, RoomIndex = roomIndex, Value = value });
+		}
+	}
+}
+
 public class RoomAnalysisResultVars
 {
 	/// <summary>
-	/// Rooms are keyed by Index.
+	/// Rooms are keyed by Index, which also identifies them in <see cref="NonFiniteResultVars.RoomIndex"/>.
 	/// </summary>
 	public required int Index { get; init; }
 	public required double HeatingEnergy { get; init; }
@@ -105,7 +167,7 @@
 	public required double SolarGain { get; init; }
     public required double InternalGain { get; init; }
 
-    // comfort distribution
+    // comfort distribution (none of the three is searched by AddNonFiniteResults)
     public required ComfortDistribution? AnnualComfort { get; init; }
 
     //hottest day ComfortDistribution
@@ -114,4 +176,18 @@
     //coldest day ComfortDistribution
     public required ComfortDistribution? ColdestDayComfort { get; init; }
 
+	/// <summary>
+	/// Adds an entry for each energy, peak and gain figure of this room that is NaN or infinite.
+	/// </summary>
+	internal void AddNonFiniteResults(ImmutableArray<NonFiniteResultVars>.Builder results)
+	{
+		NonFiniteResultVars.AddIfNonFinite(results, nameof(this.HeatingEnergy), this.HeatingEnergy, this.Index);
+		NonFiniteResultVars.AddIfNonFinite(results, nameof(this.CoolingEnergy), this.CoolingEnergy, this.Index);
+		NonFiniteResultVars.AddIfNonFinite(results, nameof(this.PeakLoad), this.PeakLoad, this.Index);
+		NonFiniteResultVars.AddIfNonFinite(results, nameof(this.HeatingPeak), this.HeatingPeak, this.Index);
+		NonFiniteResultVars.AddIfNonFinite(results, nameof(this.CoolingPeak), this.CoolingPeak, this.Index);
+		NonFiniteResultVars.AddIfNonFinite(results, nameof(this.SolarGain), this.SolarGain, this.Index);
+		NonFiniteResultVars.AddIfNonFinite(results, nameof(this.InternalGain), this.InternalGain, this.Index);
+	}
+
 }
